The search box only understands single words, "-word" and extensions. A phrase like annual report is split into two words that match separately. A pattern such as report*.pdf is taken literally, and because Windows names cannot contain * it matches nothing. Typing src\lib or src/lib matches nothing, and excluding build\ has no effect. Searches should accept three more forms: double-quoted phrases, * and ? patterns covering a whole name, and folder paths with \ or / that match that folder and everything below it. These forms should work both as words and as exclusions. Searches that work today must keep giving the same results.

Parse splits the text on spaces, full-width spaces, commas, semicolons and the Japanese comma. It trims each piece and sorts it into NotWords, Exts or Words. Match then tests a file against each word with name.Contains or a comparison with the extension. It tests an exclusion against the name as a substring and against each path part exactly. Nothing gives a double quote, a star, a question mark, a slash or a backslash any meaning.

That is where the gap lies. Windows forbids '"', '*', '?', '/' and '\' in file names. Today a word holding any of them can never be part of a name, never equal an extension and never equal a path part. Take "report*.pdf". Parse does not see "*." at the start, so it adds "report*.pdf" to Words. Match calls name.Contains and it is false for every file. Because Words is non-empty, folders are hidden too, so the list goes blank. Take `"annual report"`. It splits into `"annual` and `report"` with the quote characters kept, and neither matches anything. Without quotes, annual report gives Words [annual, report]. Since Match uses Words.Any, that lists every file containing either word rather than the phrase.

Because those characters cannot occur in names, I can give them meaning without changing any search that matches something today. Every input the new syntax reinterprets currently matches nothing or excludes nothing. That is the main argument for extending the term syntax, not adding fields to Filter. Filter lives elsewhere, and Match only depends on Words, NotWords, Exts, After and MinSize. Encoding patterns and paths as the word strings themselves keeps Filter and IsEmpty untouched. The caller keeps calling Parse(find.Text) and Match(it, f) exactly as now.

Quotes need a real tokenizer. A plain Split cannot keep separators inside a phrase, and it cannot tell a minus typed outside quotes from one inside them. I walk the characters and build small Term records, each holding the lowercased text, whether a minus preceded it outside quotes, and whether any of it was quoted. Separators count only outside quotes. Quote characters are dropped and an unclosed quote runs to the end. So -"old stuff" excludes the phrase, while "-5" is the literal word -5.

The old behaviours must survive. Other white space before a term is skipped, and unquoted text is trimmed, as raw.Trim() does now. A lone "-" still becomes the word "-". A double minus "--x" still gives NotWords [-x], because only the first minus is consumed. An empty quoted term is dropped; today `-""` only adds a NotWord that never matches, so the result is the same. I accept only the ASCII double quote. Full-width quotes are legal in names, so giving them a meaning could change searches that work.

The extension shortcut stays for unquoted terms. "*.pdf" loses its star and ".pdf" goes to Exts as pdf. "*.tar.gz" becomes the word ".tar.gz" as before, and "*." becomes the word "." as before. I add two exceptions, both for inputs that were dead. "*.p*" keeps its star and becomes a whole-name pattern; today it would put "p*" into Exts, which never matches. A dotted term with a backslash, such as ".git\", is a path, not the extension "git\". A quoted ".pdf" is an ordinary substring word, because the user asked for literal text. I also turn every '/' into '\' so that src/lib and src\lib mean the same.

In Match, one helper decides whether a term hits an item, used for both exclusions and words. A term with a backslash is a path. A term with * or ? is a pattern that must cover the whole name, the way command-line wildcards behave. Whole-name matching is the useful reading: "report*" means the name starts with report, and "*2023*" still gives contains. Anything else is the existing plain case, name.Contains. For exclusions a flag also tests each single path part, exactly for plain words and by pattern for wildcards. The plain exclusion keeps its present meaning of substring on the name or equality with a part. So "-temp*" now hides folders whose names start with temp, together with their subtrees.

The path rule needs care. The term's parts must appear one after another somewhere in the item's lowercased Rel parts. Each part is compared exactly, or with Glob when it holds a wildcard. A leading backslash anchors the first part to the top level. A trailing backslash says the last part is a folder, so for a file its own name is left out of the parts considered. "src\lib" therefore hits the folder src\lib, the file src\lib\a.cs and anything deeper. "src\" does not hit a file called src at the top level. A folder src does satisfy "src\", because for folders every part counts. If the item has fewer usable parts than the term, it returns false before indexing, which also covers the anchored case. Empty pieces from doubled backslashes are removed, and a bare "\" has no parts and hits nothing, as it does today.

Words keep OR semantics: Exts.Contains or any hitting word. Changing that to AND would alter results for searches that work now, such as "report .pdf". Users who want a folder plus an extension can write "src\*.cs". There the last part is a pattern tested against the file's own name.

The glob itself is the usual linear scan with one backtrack point for the last star. Both sides are already lowercased, so no culture comparison is involved. A star matches any run including the empty one, and '?' matches exactly one character. I split the Rel once per Match call and pass the parts to the helper. Today the split runs per excluded word, and the result is the same.

Folder handling in Match stays as it is. A folder is still rejected by a hitting exclusion. Otherwise it passes only when no positive criterion is set, so the IsDir line does not change. For words the helper is called with isDir false, since folders have returned by then.

Comments move with the code: the file header now mentions the search syntax. The Japanese hint above Parse gains a line for quotes, wildcards and folders. The Parse comment gets new examples, and the Match summary and the 除外語 line describe the three kinds of term. The note that After and MinSize are not set here stays true.

Here are concrete examples. "report -old *.PDF" still gives Words [report], NotWords [old] and Exts [pdf]. `"annual report" -"old stuff"` gives Words [annual report] and NotWords [old stuff]; today it gives Words [`"annual`, `report"`] and NotWords [`"old`] plus the word `stuff"`. "src/lib *2023*" gives Words [src\lib, *2023*]. It lists "src\lib\a.cs" and "x\budget 2023.xlsx" but not "libs\a.cs". "-build\" hides the folder build, everything under it, and any folder named build at any depth. Today it hides nothing.

Tests should pin the unchanged cases: the classic example above, a lone "-", "--x", "*.tar.gz" and ".pdf". They should also cover the phrase split, a quoted leading minus staying a word, and an unclosed quote. For globs, check that "report*.pdf" hits "report 2023.pdf" but not "old report.pdf". For paths, cover an anchored "\src" against "x\src\a", a trailing backslash against a file of that name, and "-temp*" hiding a subtree.

@@ -1,7 +1,9 @@
 /*
  * Turns a list of scanned items into text: CSV and TSV tables, an indented tree, a one-line
  * summary and a comparison with a stored snapshot. It also parses search text into a Filter and
- * tests items against it. Both table writers go through Expand, which maps each column key from
+ * tests items against it; search text may hold quoted phrases, * and ? patterns that cover a
+ * whole name, and folder paths written with \ or /. Both table writers go through Expand, which
+ * maps each column key from
  * COLS to a header and a getter; each getter runs Cell and then Safe. Totals and ApplyDiff write
  * Size, Count, Dup and Diff back into the items, so they have to run before any cell text is
  * built. Compare orders items by path component, and Plain and Long convert paths to and from the
@@ -178,35 +180,82 @@
             }
         }
 
+        // One search term as typed: its lowercased text, whether a minus stood in front of it
+        // outside quotes, and whether any part of it was quoted.
+        class Term { public string Text; public bool Not; public bool Quoted; }
+        static readonly char[] Wild = { '*', '?' };
+
+        // Splits the search text into terms. Separators inside double quotes belong to the term
+        // and the quotes themselves are dropped; '"' cannot appear in a file name, so nothing that
+        // could be searched for is lost. An unclosed quote runs to the end of the text.
+        static List<Term> Terms(string text) {
+            var list = new List<Term>();
+            var sb = new StringBuilder();
+            Term t = null;
+            bool quoted = false;
+            foreach (char c in text ?? "") {
+                if (c == '"') { if (t == null) t = new Term(); t.Quoted = true; quoted = !quoted; continue; }
+                if (!quoted && " \u3000,;、".IndexOf(c) >= 0) { Flush(list, ref t, sb); continue; }
+                // Other white space in front of a term is skipped.
+                if (t == null && char.IsWhiteSpace(c)) continue;
+                if (t == null) t = new Term();
+                if (!quoted && c == '-' && sb.Length == 0 && !t.Not && !t.Quoted) { t.Not = true; continue; }
+                sb.Append(c);
+            }
+            Flush(list, ref t, sb);
+            return list;
+        }
+        static void Flush(List<Term> list, ref Term t, StringBuilder sb) {
+            if (t == null) return;
+            string s = t.Quoted ? sb.ToString() : sb.ToString().Trim();
+            // A minus with nothing after it is the word "-"; an empty quoted term is dropped.
+            if (s.Length == 0 && t.Not && !t.Quoted) { s = "-"; t.Not = false; }
+            if (s.Length > 0) { t.Text = s.ToLowerInvariant(); list.Add(t); }
+            t = null;
+            sb.Length = 0;
+        }
+
         // Words to search for.
         // 「-言葉」で、その言葉を含まないものだけ出せる。
+        // 「"…"」で空白ごと一つの言葉、「*」「?」で名前全体の形、「フォルダ\」でそのフォルダの下を探せる。
         public static Filter Parse(string text) {
             // Terms split on ASCII and full-width spaces, commas, semicolons and the Japanese
-            // comma, and are lowercased. "-word" goes to NotWords; ".ext" or "*.ext" goes to Exts
-            // without the dot; ".tar.gz" stays a word, and a lone "-" is a word. For example,
-            // "report -old *.PDF" gives Words [report], NotWords [old] and Exts [pdf]. After and
-            // MinSize are not set here.
+            // comma, except inside double quotes, which keep a phrase such as "annual report"
+            // whole, and are lowercased. A minus in front of a term, outside quotes, sends it to
+            // NotWords, so -"old stuff" excludes the phrase while "-5" in quotes is the word -5;
+            // a lone "-" is a word. Unless quoted, ".ext" or "*.ext" goes to Exts without the dot;
+            // ".tar.gz" stays a word. A "/" counts as "\", which makes the term a path. For
+            // example, "report -old *.PDF" gives Words [report], NotWords [old] and Exts [pdf],
+            // and "src/lib *2023*" gives Words [src\lib, *2023*]. After and MinSize are not set
+            // here.
             var f = new Filter();
-            foreach (var raw in (text ?? "").Split(new[] { ' ', '\u3000', ',', ';', '、' }, StringSplitOptions.RemoveEmptyEntries)) {
-                string w = raw.Trim();
-                if (w.StartsWith("-") && w.Length > 1) { f.NotWords.Add(w.Substring(1).ToLowerInvariant()); continue; }
-                if (w.StartsWith("*.")) w = w.Substring(1);
-                if (w.StartsWith(".") && w.Length > 1 && w.IndexOf('.', 1) < 0) f.Exts.Add(w.Substring(1).ToLowerInvariant());
-                else f.Words.Add(w.ToLowerInvariant());
+            foreach (var t in Terms(text)) {
+                string w = t.Text.Replace('/', '\\');
+                if (t.Not) { f.NotWords.Add(w); continue; }
+                if (!t.Quoted) {
+                    // "*.ext" loses its star unless more wildcards follow, as in "*.p*", which
+                    // stays a pattern for the whole name.
+                    if (w.StartsWith("*.") && w.IndexOfAny(Wild, 1) < 0) w = w.Substring(1);
+                    if (w.StartsWith(".") && w.Length > 1 && w.IndexOf('.', 1) < 0 && w.IndexOfAny(new[] { '*', '?', '\\' }) < 0) { f.Exts.Add(w.Substring(1)); continue; }
+                }
+                f.Words.Add(w);
             }
             return f;
         }
 
         /// <summary>
-        /// A null or empty filter passes everything. Excluded words are checked first, against the
-        /// name as a substring and against each path part exactly, so excluding a folder's name
-        /// hides its whole subtree.
+        /// A null or empty filter passes everything. Excluded terms are checked first. A plain
+        /// excluded word is tested against the name as a substring and against each path part
+        /// exactly, a wildcard one against the name and each path part as a whole, and a path one
+        /// against the path as a run of parts; in every case excluding a folder hides its whole
+        /// subtree.
         /// </summary>
         public static bool Match(Item it, Filter f) {
             if (f == null || f.IsEmpty) return true;
             string name = it.Name.ToLowerInvariant(), rel = it.Rel.ToLowerInvariant();
-            // 除外語：名前に入っているか、パスのどこかと同じ名前なら出さない
-            if (f.NotWords.Any(w => name.Contains(w) || rel.Split('\\').Any(p => p == w))) return false;
+            var parts = rel.Split('\\');
+            // 除外語：名前に入っているか、パスのどこかと同じ名前（* ? の形でも）か、「フォルダ\」の下なら出さない
+            if (f.NotWords.Any(w => Hits(w, name, parts, it.IsDir, true))) return false;
             // A folder passes only when no positive criterion is set, so any search lists files
             // only.
             if (it.IsDir) return f.Exts.Count == 0 && f.Words.Count == 0 && !f.After.HasValue && f.MinSize <= 0;
@@ -214,9 +263,55 @@
             if (f.MinSize > 0 && it.Size < f.MinSize) return false;
             if (f.Exts.Count == 0 && f.Words.Count == 0) return true;
             if (f.Exts.Contains(it.Ext)) return true;
-            // A file passes through its extension being in Exts, or through any word being part of
-            // its name or equal to its extension.
-            return f.Words.Any(w => name.Contains(w) || w == it.Ext);
+            // A file passes through its extension being in Exts, or through any word that hits it
+            // or equals its extension. A plain word hits when it is part of the name, a wildcard
+            // word when it covers the whole name, and a path word when its parts appear in a row
+            // in the file's path.
+            return f.Words.Any(w => Hits(w, name, parts, false, false) || w == it.Ext);
+        }
+
+        // Tests one lowercased term against an item. A term with a backslash is a path; one with
+        // * or ? must cover the whole name; anything else is a substring of the name. With
+        // anyPart set, as for excluded terms, plain and wildcard terms also hit any single part
+        // of the path, so a folder's whole subtree is caught.
+        static bool Hits(string w, string name, string[] parts, bool isDir, bool anyPart) {
+            if (w.IndexOf('\\') >= 0) return PathHit(w, parts, isDir);
+            if (w.IndexOfAny(Wild) >= 0) return Glob(name, w) || (anyPart && parts.Any(p => Glob(p, w)));
+            return name.Contains(w) || (anyPart && parts.Any(p => p == w));
+        }
+
+        // A path term names parts that must appear one after another in the item's path, each
+        // equal to its part or, with * or ?, covering it. A leading backslash ties the first part
+        // to the top level, and a trailing one means the last part must be a folder, so a file's
+        // own name is left out. "src\lib" therefore hits the folder src\lib and everything below
+        // it, wherever it sits.
+        static bool PathHit(string w, string[] parts, bool isDir) {
+            var want = w.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (want.Length == 0) return false;
+            int n = w.EndsWith("\\") && !isDir ? parts.Length - 1 : parts.Length;
+            if (n < want.Length) return false;
+            int last = w.StartsWith("\\") ? 0 : n - want.Length;
+            for (int s = 0; s <= last; s++) {
+                bool ok = true;
+                for (int j = 0; j < want.Length && ok; j++) ok = want[j].IndexOfAny(Wild) >= 0 ? Glob(parts[s + j], want[j]) : parts[s + j] == want[j];
+                if (ok) return true;
+            }
+            return false;
+        }
+
+        // * matches any run of characters, including none, and ? exactly one; the whole of s
+        // must be covered. On a mismatch the last * takes one more character and the scan
+        // resumes from there.
+        static bool Glob(string s, string p) {
+            int si = 0, pi = 0, star = -1, from = 0;
+            while (si < s.Length) {
+                if (pi < p.Length && (p[pi] == '?' || p[pi] == s[si])) { si++; pi++; }
+                else if (pi < p.Length && p[pi] == '*') { star = pi++; from = si; }
+                else if (star >= 0) { pi = star + 1; si = ++from; }
+                else return false;
+            }
+            while (pi < p.Length && p[pi] == '*') pi++;
+            return pi == p.Length;
         }
         public static int Compare(Item a, Item b) {
             // Component by component, folders ahead of files at every
